The health bar over enemies and good NPCs jumps straight to its new width the moment hit points change, so a player cannot see how much a single hit took off. Bursts of small hits are even harder to read. The bar should be able to show a "damage trail": a second strip behind the health bar that stays at the old width for a short moment after a hit, then shrinks down to the real value.

The trail should be optional, and bars without one must look and behave exactly as they do now. Healing and levelling up must never leave the trail shorter than the bar or stuck at a stale width. Its hold time and shrink speed should be tunable in the inspector.

Today `Update` compares `cur_health` with the hit points on the enemy's `CharacterDamage` and has two branches, one for losing health and one for gaining it. Both branches do the same three things: set `pivot_health`'s x scale to hit points over `full_health`, copy the hit points into `cur_health`, and write the rounded-up number into the text. The level-up branch for good NPCs repeats the same three lines after resetting `full_health`. So the whole visual response to a hit is a single instant rescale. There is nothing that remembers where the bar was a moment ago, which is the information a damage trail needs.

Take an ordinary case. An NPC starts at 120 and drops to 29.6. Today the bar goes from scale 1 to 29.6 / 120, about 0.247, and the text reads "30", all in one frame. With a trail, the bar and text still do exactly that, but a second strip stays at 1 for a short hold and then slides down to 0.247. Similarly, a quest zombie set to 950 that takes a 95-point hit goes straight to 0.9 today. With the trail, the strip between 0.9 and 1 stays visible briefly, so the size of the hit can be read.

The first design decision is where the trail lives. It has to be a separate object, because `pivot_health` is what the number and the real width are tied to, and delaying that would misreport health. So I add a public `pivot_trail` GameObject next to `pivot_health`. Its x scale is driven the same way, through `localScale` with y and z left at 1. Prefabs that never assign it get no trail and no extra work. Every trail routine returns at once when `pivot_trail` is unset. That keeps existing bars identical and also means the timing calls never run for them.

Two tunables go with it as public floats: `trail_delay`, the seconds the trail holds after a hit, and `trail_speed`, the fraction of the full bar it shrinks per second. I use a constant speed with `Mathf.MoveTowards` rather than a lerp toward the target. A lerp slows down near the end and never quite arrives, and the trail would need an epsilon cut-off. MoveTowards lands exactly on the bar width and then stops, because the shrink only runs while `trail_scale` is greater than the bar's scale.

The trail's state is two private fields. `trail_scale` is the width currently drawn. `trail_wait_until` is the time before which the trail must not move. On a hit, the trail keeps its current width and only the wait time is pushed to `Time.time + trail_delay`. Several hits in a row therefore keep renewing the hold, and the trail stays at the width from before the whole burst. That is exactly what makes a combo readable. The ordering within the damage branch matters less than it looks, because holding touches only the time, but I put the hold before the bar update to make that intent obvious.

Healing is the case that could break the picture. If the NPC has a trail at 0.6 and heals from 0.4 to 0.8, a trail left at 0.6 would sit hidden under the bar. Worse, it would then be "behind" the bar, and the shrink would never fire because it only moves downward. So after the bar grows, the trail is raised to the bar's width whenever it is shorter. If the heal stays below the trail, for example 0.4 to 0.5 with the trail at 0.6, the trail is left alone and keeps shrinking as before.

Level-up for good NPCs resets `full_health` to the new hit points, so the bar snaps back to scale 1. The trail has to snap with it. Otherwise a trail at, say, 0.7 would be left under a full bar, or a trail from the old scale would sit against a bar measured on a new scale. That branch now resets `full_health`, refreshes the bar and resets the trail to the bar's width with no hold.

`Start` also needs a reset for the non-shelter path, after the first `localScale` is set. That way the trail begins level with the bar and shows nothing until the first hit. For quest zombies this happens after their hit points are forced to 950, so the trail starts at 1 like the bar. The shelter path never touches `pivot_health`, so it gets no trail logic either.

Since the loss and gain branches are already identical in what they do to the bar, I fold those three lines into one `Set_Health_Bar` routine. The two branches then differ only in what they do to the trail. The level-up branch uses the same routine. The text keeps its `Mathf.CeilToInt` rounding and the scale keeps its hit points over `full_health` formula. So 29.6 of 120 still gives about 0.247 and "30", and 950 at start still gives "950". Existing expectations on those values stay as they are. The one difference in the level-up branch is that `cur_health` is no longer assigned twice; the final value is the same.

The per-frame shrink runs after the loss and gain checks, so it always compares against the bar width set this frame. When a hit lands, the new hold is set in the same frame before the shrink is considered, and with a positive `trail_delay`, `Time.time < trail_wait_until` makes the shrink return at once. The trail therefore never starts moving in the frame of the hit while `trail_delay` is positive.

Death needs a thought. The existing comment notes that `Destroy` only takes effect at the end of the frame, so the rest of `Update` still runs once. When hit points fall to zero or below, the bar is set to zero or a negative scale in that last frame, as it is today. The trail may take one step toward it, which is harmless because the object, and presumably the trail under it as a child, is gone at the end of the frame. I deliberately do not clamp the bar here. That would change what existing bars show in that last frame, and the task does not ask for it.

One more edge is a zero or negative `trail_speed` set in the inspector. MoveTowards with a zero step simply does not move, so the trail would freeze at its held width; a negative step pushes it away from the bar instead. That is a visible misconfiguration rather than a crash, and I leave it to whoever sets up the prefab. A `trail_delay` of zero just means the trail starts shrinking in the same frame as the hit.

The class summary currently says the bar shows health and level. I extend it to describe the optional trail so the inspector field has an explanation where people look first. No existing public field changes name or meaning. `health_text_pro`, `glob_lvl_text_pro`, `pivot_health`, `GoodNPC`, `num_GoodNPC` and `shelter` are used exactly as before, and callers that build a bar without a trail keep getting the same text and scale.

For tests, I want to pin down a few things. A bar without `pivot_trail` still produces the same numbers and scales as now: "950" for the quest zombie, and for a good NPC dropping from 120 to 29.6, 29.6 / 120 with "30". With a trail assigned, a hit leaves the trail at its previous width during the hold. After enough time has passed, the trail equals the bar width exactly and does not overshoot. A heal above the trail raises it to the bar, and a level-up puts both at 1. With the defaults of 0.5 s hold and 0.6 per second, the 120 to 29.6 case holds at 1 for half a second and then needs about (1 − 0.247) / 0.6, roughly 1.26 s more, to reach the bar.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows an enemy's or a good NPC's health and level above it; in shelter mode it shows only the
-/// level.
+/// level. An optional trail bar behind the health bar keeps the width lost to the last hits for a
+/// moment and then shrinks down to the health bar, so the size of each hit stays readable.
 /// </summary>
 public class Health_Bar_Enemy : MonoBehaviour {
 
@@ -17,10 +18,21 @@
 
 	public bool shelter;
 
+	//полоса следа урона (необязательная), лежит под pivot_health
+	public GameObject pivot_trail;
+	//сколько секунд след стоит на месте после удара
+	public float trail_delay = 0.5f;
+	//на какую долю полосы след сползает за секунду
+	public float trail_speed = 0.6f;
+
 	//запоминаем начальное кол-во хп
 	private float full_health;
 	//текущее кол-во хп
 	private float cur_health;
+	//текущая ширина следа
+	private float trail_scale;
+	//время, после которого след начинает сползать
+	private float trail_wait_until;
 
 	// Use this for initialization
 	void Start () {
@@ -39,6 +51,8 @@
 
 			// The bar width is current over starting hit points, e.g. 30 of 120 gives 0.25.
 			pivot_health.transform.localScale = new Vector3(enemy.GetComponent<CharacterDamage>().hitPoints/full_health,1,1 );
+			// The trail starts level with the health bar, so nothing shows behind it until the first hit.
+			Reset_Trail();
 			// Rounds up, so 0.4 hit points still shows 1 rather than 0.
 			health_text_pro.GetComponent<TMP_Text>().text = "" + Mathf.CeilToInt(cur_health);
 
@@ -77,21 +91,20 @@
 			//отнимаем хп
 			if (cur_health > enemy.GetComponent<CharacterDamage> ().hitPoints) {
 				
-				//получаем коэффициент изменения scale.x
-				pivot_health.transform.localScale = new Vector3 (enemy.GetComponent<CharacterDamage> ().hitPoints / full_health, 1, 1);
-				cur_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
-				//меняем цифру хп
-				health_text_pro.GetComponent<TMP_Text>().text = "" + Mathf.CeilToInt(cur_health);
+				//след остаётся на старой ширине и ждёт, пока удары прекратятся
+				Hold_Trail ();
+				Set_Health_Bar ();
 
 			} else if (cur_health < enemy.GetComponent<CharacterDamage> ().hitPoints) { //прибавляем хп
 
-				//получаем коэффициент изменения scale.x
-				pivot_health.transform.localScale = new Vector3 (enemy.GetComponent<CharacterDamage> ().hitPoints / full_health, 1, 1);
-				cur_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
-				//меняем цифру хп
-				health_text_pro.GetComponent<TMP_Text>().text = "" + Mathf.CeilToInt(cur_health);
-
-			}
+				Set_Health_Bar ();
+				//след не может быть короче полосы хп
+				Raise_Trail ();
+
+			}
+
+			//след сползает к полосе хп
+			Move_Trail ();
 
 
 			if (GoodNPC) {
@@ -99,13 +112,11 @@
 				//при повышении уровня сбрасываем полосу хп
 				if (enemy.GetComponent<Random_zombie> ().levelUP) {
 
-					cur_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
 					full_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
 
-					pivot_health.transform.localScale = new Vector3 (enemy.GetComponent<CharacterDamage> ().hitPoints / full_health, 1, 1);
-					cur_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
-					//меняем цифру хп
-					health_text_pro.GetComponent<TMP_Text> ().text = "" + Mathf.CeilToInt (cur_health);
+					Set_Health_Bar ();
+					//полоса снова полная, след встаёт вровень с ней
+					Reset_Trail ();
 
 				}
 				//global lvl
@@ -124,5 +135,78 @@
 		}
 	}
 
+	//выставляем полосу и цифру хп по текущим хп врага
+	void Set_Health_Bar () {
+
+		//получаем коэффициент изменения scale.x
+		pivot_health.transform.localScale = new Vector3 (enemy.GetComponent<CharacterDamage> ().hitPoints / full_health, 1, 1);
+		cur_health = enemy.GetComponent<CharacterDamage> ().hitPoints;
+		//меняем цифру хп
+		health_text_pro.GetComponent<TMP_Text> ().text = "" + Mathf.CeilToInt (cur_health);
+
+	}
+
+	//след встаёт вровень с полосой хп без ожидания
+	void Reset_Trail () {
+
+		if (!pivot_trail) {
+			return;
+		}
+
+		trail_scale = pivot_health.transform.localScale.x;
+		trail_wait_until = Time.time;
+		Apply_Trail ();
+
+	}
+
+	//после удара след замирает на trail_delay секунд
+	void Hold_Trail () {
+
+		if (!pivot_trail) {
+			return;
+		}
+
+		trail_wait_until = Time.time + trail_delay;
+
+	}
+
+	//при лечении след подтягивается до полосы хп
+	void Raise_Trail () {
+
+		if (!pivot_trail) {
+			return;
+		}
+
+		if (trail_scale < pivot_health.transform.localScale.x) {
+			trail_scale = pivot_health.transform.localScale.x;
+			Apply_Trail ();
+		}
+
+	}
+
+	//след сползает к полосе хп с постоянной скоростью
+	void Move_Trail () {
+
+		if (!pivot_trail) {
+			return;
+		}
+
+		if (Time.time < trail_wait_until) {
+			return;
+		}
+
+		if (trail_scale > pivot_health.transform.localScale.x) {
+			trail_scale = Mathf.MoveTowards (trail_scale, pivot_health.transform.localScale.x, trail_speed * Time.deltaTime);
+			Apply_Trail ();
+		}
+
+	}
+
+	void Apply_Trail () {
+
+		pivot_trail.transform.localScale = new Vector3 (trail_scale, 1, 1);
+
+	}
+
 
 }
